The per-loop list settings (loop adjustment, BIC threshold, cycles, divider and loop lengths) send their entry count as a single byte, but nothing stops a caller from passing more than 255 entries. Today such a list is encoded anyway: the count wraps around while every value is still written, so the receiver reads a wrong, shorter list and the extra bytes are ignored. Oversized lists should be refused clearly, before anything is sent, with an error that names the offending argument. Lists of up to 255 entries must encode exactly as they do now.

All five list messages in this file share one layout. A count byte comes first, then the values. For loop lengths there is an extra zero byte after the count, and the values are ushorts. The typed encoders write the count with a plain `(byte)` cast of `Count` and then write every element. The decoders read that count byte and loop exactly that many times. The count byte alone decides how much is read back.

The cast is where it breaks. `MxxxLpAdj` already carries a comment saying that 256 values write a count of 0 while all 256 value bytes still follow. The other list encoders use the same cast and have the same flaw. Take a `List<byte>` of 256 zeros given to `MxxxLpCycles.EncodeData`. It produces a 257-byte payload starting with 00, and `DecodeData` on that payload returns an empty list. With 300 values the count byte is 300 − 256 = 44, so the decoder returns the first 44 values and silently ignores the other 256 bytes. The device end presumably parses the same way, so the settings it applies do not match what the caller asked for, and nothing reports it.

The wanted behaviour is simple. A list whose length does not fit in the count byte never becomes a payload. The caller gets an exception naming the argument. Lists of 0 to 255 entries are untouched, byte for byte, because the wire layout is shared with the device and must not change.

I considered clamping: write a count of 255 and only the first 255 values. That keeps the payload self-consistent, but it still throws away the caller's data without telling them. It is the same silent loss in a tidier form. Splitting a long list across several messages would need protocol support that nothing in these classes suggests exists. A widened count field would change the stored and transmitted format. Refusing the input is the only option that keeps the protocol and does not hide the mistake.

I also looked at checking the decoders, for example comparing the count byte against the payload length. That is a different concern. The reader calls come from `BinaryParserBase`, and going by how a too-short drift payload is handled, a short payload probably already surfaces as a `DravivioException` from the reader. A new check there could change which exception callers see for malformed input. The decode side stays exactly as it is. The fault is on the encode side, where this code itself creates the inconsistent payload.

For the exception type I use `ArgumentException` with the parameter name: "loopValues" for the four byte and sbyte lists, and "loopLengths" for the lengths list. The file's existing throws use a bare `Exception`, but those signal a wrong MI code in received data, which is not a caller error. An oversized list is a bad argument, and `ArgumentException` says so. It still derives from `Exception`, so any caller that catches broadly keeps working. `System` is already imported, so no new using is needed. I pass the name as a string literal, not `nameof`, so the code does not depend on the language version. The message includes the actual count and `byte.MaxValue`, so whoever sees it knows both the size they passed and the limit.

The check goes at the very top of each typed list encoder, before `ResetWriteBuffer()`. A rejected call then leaves the parser's write buffer as it was. That hardly matters, since the next encode resets it anyway, but it means a failed encode has no side effects at all. The limit is `byte.MaxValue` rather than a literal 255. That ties it to the width of the count field the code actually writes, and it reads correctly next to the `(byte)` cast that follows. The comparison is strictly greater-than, so exactly 255 entries is allowed and encodes with a count of FF.

The cast itself stays. After the check it can no longer lose bits, so it is now just a narrowing the code knows is safe. The comment in `MxxxLpAdj` describing the wrap-around becomes false once the check exists. I replace it with one saying the count travels as one byte, which is why longer lists are refused. The separate comment about the sbyte two's-complement mapping is still accurate and stays. The header comment at the top of the file lists the payload shapes, so it gets one sentence saying that list encoders refuse more entries than the count byte can describe.

Loop lengths need the same treatment, even though their layout differs. The 256-element case writes a header of 00 00 followed by 512 bytes of ushorts, and decoding returns an empty list, the same failure as the byte lists. The zero header byte and the ushort writes are not affected by the check.

Caller-visible changes come down to one thing. Any typed list `EncodeData` called with more than 255 elements now throws `ArgumentException` instead of returning a `MessageData`. Nothing else moves. Parameterless encoders, scalar and enum encoders, the frequency pair, every decoder, and the MI-code mismatch exception are all unchanged. That includes the drift decoder, which still throws on MI code 0x318 and on a one-byte payload, as before. A null list fails with a `NullReferenceException` on `Count` both before and after this change, just one line earlier. I add no null handling, since that is not what this change is about.

Each typed list encoder also gets a short doc comment saying it throws for more than 255 entries. Callers building these lists from a loop table will see the limit in tooltips without reading the body. For the classes that already have a summary on the class, the method-level comment is where the new behaviour belongs, because the layout description on the class is still accurate.

Some concrete values under the new code: `MxxxLpBicThres.EncodeData` with `[10, 20]` still yields 02 0A 14. `MxxxLpDiv.EncodeData` with an empty list still yields the single byte 00. `MxxxLpAdj.EncodeData` with 255 copies of -3 yields FF followed by 255 bytes of FD, and decoding it gives back 255 copies of -3. The same encoder with 256 values now throws `ArgumentException` with `ParamName` "loopValues" instead of producing a payload starting 00 that would decode as empty. `MxxxLpLens.EncodeData` with 256 lengths throws with `ParamName` "loopLengths".

The tests should pin down the boundary from both sides for each of the five classes. Exactly 255 entries must encode, with FF as the first byte, a payload length of 256 for byte lists and 2 + 510 for lengths, and a clean round trip. Exactly 256 entries must throw `ArgumentException` with the right parameter name. A small list should still produce the same bytes as today, so the wire format is visibly unchanged. It is also worth one test showing that encoding a valid list after a rejected oversized call on the same instance still produces the expected payload. That confirms the early rejection leaves nothing behind in the parser.

@@ -5,7 +5,8 @@
  * appends the value and attaches the bytes. DecodeData throws on a different MiCode, loads the
  * payload and reads the same layout back. Payloads are one scalar (byte, ushort, enum byte or
  * bool), a pair of bytes, or a per-loop list prefixed by a count byte, and each layout is defined
- * only by its paired encode and decode code, so both sides must change together.
+ * only by its paired encode and decode code, so both sides must change together. List encoders
+ * refuse more entries than the count byte can describe (more than 255) before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,20 @@
             return md;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when more than 255 values are given, since the count byte
+        /// could not describe them.
+        /// </summary>
         public MessageData EncodeData( List<SByte> loopValues )
         {
-            ResetWriteBuffer();
-
-            // The count is cast to byte, so 256 values write a count of 0 while all 256 value
-            // bytes still follow.
+            if( loopValues.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Too many loop values (" + loopValues.Count + "), the count byte holds at most " + byte.MaxValue + "!", "loopValues" );
+            }
+
+            ResetWriteBuffer();
+
+            // The count travels as one byte, which is why longer lists are refused above.
             AddByte( (byte)loopValues.Count );
 
             foreach( SByte loop in loopValues )
@@ -103,8 +112,16 @@
             return md;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when more than 255 values are given.
+        /// </summary>
         public MessageData EncodeData( List<byte> loopValues )
         {
+            if( loopValues.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Too many loop values (" + loopValues.Count + "), the count byte holds at most " + byte.MaxValue + "!", "loopValues" );
+            }
+
             ResetWriteBuffer();
 
             AddByte( (byte)loopValues.Count );
@@ -257,8 +274,16 @@
             return md;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when more than 255 values are given.
+        /// </summary>
         public MessageData EncodeData( List<byte> loopValues )
         {
+            if( loopValues.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Too many loop values (" + loopValues.Count + "), the count byte holds at most " + byte.MaxValue + "!", "loopValues" );
+            }
+
             ResetWriteBuffer();
 
             AddByte( (byte)loopValues.Count );
@@ -364,8 +389,16 @@
             return md;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when more than 255 values are given.
+        /// </summary>
         public MessageData EncodeData( List<byte> loopValues )
         {
+            if( loopValues.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Too many loop values (" + loopValues.Count + "), the count byte holds at most " + byte.MaxValue + "!", "loopValues" );
+            }
+
             ResetWriteBuffer();
 
             AddByte( (byte)loopValues.Count );
@@ -741,8 +774,16 @@
             return md;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when more than 255 lengths are given.
+        /// </summary>
         public MessageData EncodeData( List<ushort> loopLengths )
         {
+            if( loopLengths.Count > byte.MaxValue )
+            {
+                throw new ArgumentException( "Too many loop lengths (" + loopLengths.Count + "), the count byte holds at most " + byte.MaxValue + "!", "loopLengths" );
+            }
+
             ResetWriteBuffer();
 
             // Uses the same header as the length-bin message (a count byte, then a zero byte, then
